A download batch can't say afterwards which of its files failed. When a result is reported for a queued path, the item leaves the pending set and its size joins the finished bytes whether or not the download worked, so a batch with broken files looks the same as a clean one.

We want the batch to tell us how many reports were failures, how many bytes they covered, and which items are currently failed, sizes included, so they can be queued again. Failed items must keep counting as done, because batch completion depends on it.

When a pending path is reported to CResTaskContainer, the matching branch raises m_nCountDone, adds the item's m_nFileSize to m_bytesDone and takes the item out of m_array. Nothing in that branch looks at the outcome. The package service already passes a real success value when it reports, so the information reaches the container and is dropped there. After that the path is in neither the pending dictionary nor anywhere else, and nobody can ask for it.

Take A at 100 bytes and B at 200 bytes, both pushed, with A reported as failed and B as succeeded. Today the container ends with two done and 300 bytes done, exactly the figures of a run where both worked. With the change those two figures stay at 2 and 300, but GetFailedCount gives 1, GetBytesFailed gives 100, and GetTaskFailed gives a list holding A's item. For a run where both succeed, the failure figures are 0 and 0 and the list is null.

The tempting alternative is to leave a failed item in m_array, or to stop counting it as done. I don't want either. The service decides that a batch is over by comparing GetDoneCount with GetTotalCount, so a single failure would then keep the batch open forever. Leaving the item pending would also let a second report for the same path count it again. So the done counters keep their present meaning of "reported", and failure is recorded beside them, in a separate dictionary m_failed plus two counters.

A retry needs some care. Push adds a path that is not pending and raises the totals, and a failed path is no longer pending, so queueing it again already works and counts as new work. I drop it from m_failed at that moment, so that a path is never both pending and failed. Going on from the example, pushing A's item again makes the totals 3 and 400 while done stays at 2 and 300. If A then succeeds, done reaches 3 and 400 and GetTaskFailed returns null.

That raises the question of whether the failure counters should fall on a retry. I keep them growing until Clear, as the done and total counters do. In the same example the failed figures remain 1 and 100, so done minus failed is 2 items and 300 bytes, which is what really succeeded. If they fell, the subtraction would give 3 and 400 and overstate it. The consequence is that GetFailedCount is a history of reports, while GetTaskFailed is the current state. The comments on the getters say so, because a caller asking whether anything is still broken should use the list.

GetTaskFailed returns the CResTaskItem objects and not bare paths. A path alone would lose the size, and a retry queued without it would add nothing to the byte totals. Items can go straight back into Push. The list is a fresh one on each call, so a caller can loop over it and push each entry while m_failed shrinks underneath. When nothing is failed it returns null, following the convention the class already has for its list of pending paths; callers have to check for that before looping.

Clear has to empty m_failed and zero both new counters, otherwise one batch's failures would leak into the next. If the service clears the container as soon as a batch completes, whoever wants the failures must read them before that; the order there still has to be checked. The file's header comment describes what the container keeps, so it needs to mention the failed items too.

A test should pin down the mixed batch above with all its figures, the retry sequence ending in a null list with the failed count still at 1, and a repeated failure report for one path counting once, since the path is no longer pending by then. It should also check that Clear brings the failure figures back to zero and the list back to null, and that done equals total when every item fails.

@@ -3,8 +3,9 @@
  * lazily created singleton that reads a semicolon-separated server list from CNetServerConfig and
  * sets HTTP mode when that string starts with "http". It rereads the configuration on each
  * GetBaseWWWUrl call, so a changed value rebuilds the list. CResTaskContainer keys items by
- * lower-cased path and keeps only pending ones in its dictionary, while its counters keep growing
- * until Clear.
+ * lower-cased path and keeps only pending ones in its main dictionary, while its counters keep
+ * growing until Clear. Items reported as failed count as done and are also kept aside, so that
+ * they can be listed and pushed again.
  */
 using UnityEngine;
 using ZaldaDor.Framework.Resource;
@@ -160,6 +161,8 @@
             if (!m_array.ContainsKey(taskItem.m_resPath))
             {
                 m_array.Add(taskItem.m_resPath, taskItem);
+                // A failed path that is queued again is pending once more.
+                m_failed.Remove(taskItem.m_resPath);
                 ++m_nCountTotal;
                 m_bytesTotal += taskItem.m_nFileSize;
             }
@@ -184,7 +187,10 @@
             m_bytesTotal = 0;
             m_nCountDone = 0;
             m_nCountTotal = 0;
+            m_bytesFailed = 0;
+            m_nCountFailed = 0;
             m_array.Clear();
+            m_failed.Clear();
         }
 
         public int GetTotalCount()
@@ -221,6 +227,13 @@
                 ++m_nCountDone;
                 m_bytesDone += resTaskItem.m_nFileSize;
                 m_array.Remove(resPath);
+                // A failed item still counts as done, so the batch can complete.
+                if (!success)
+                {
+                    ++m_nCountFailed;
+                    m_bytesFailed += resTaskItem.m_nFileSize;
+                    m_failed[resPath] = resTaskItem;
+                }
             }
         }
 
@@ -240,6 +253,34 @@
             return resList;
         }
 
+        // Counts every failure reported since Clear, including paths that were pushed again later.
+        public int GetFailedCount()
+        {
+            return m_nCountFailed;
+        }
+
+        // Bytes of the failures counted by GetFailedCount; GetBytesDone includes them as well.
+        public int GetBytesFailed()
+        {
+            return m_bytesFailed;
+        }
+
+        public List<CResTaskItem> GetTaskFailed()
+        {
+            // Lists only items that are failed now, and returns null when there are none.
+            if (m_failed.Count == 0)
+            {
+                return null;
+            }
+            return new List<CResTaskItem>(m_failed.Values);
+        }
+
+        private int m_bytesFailed = 0;
+        private int m_nCountFailed = 0;
+        /// <summary>
+        /// Holds items whose last result was a failure and that have not been pushed again.
+        /// </summary>
+        private Dictionary<string, CResTaskItem> m_failed = new Dictionary<string, CResTaskItem>();
         private int m_bytesDone = 0;
         private int m_bytesTotal = 0;
         private int m_bytesAll = 0;
